When a graph point covers every month instead of a single one, its process time is added up over all those months, but each machine's capacity is counted only once. A machine working well within its limits then looks far over capacity. Capacity for such points should cover the same active months as the load, and points for a single month should keep today's figures.

For each point, the series loop gathers the items that match the point's state and sums their process time and quantity. Capacity takes a different route: the items with some process time or quantity are reduced to their machine IDs, those IDs are made distinct, and each remaining machine contributes its daily capacity times the operating days of one month. The two sides cover the same period only if all matching items belong to one month. The match rule does not guarantee that, because a state whose YearMonth is default accepts any month. Load then covers many months while capacity covers one, and the cause is the Distinct over machine IDs.

Take a machine with daily capacity 8 and 20 operating days that has a process time of 100 in each of three months. A point without a month shows a process time of 300 against a capacity of 160 today, so it looks almost twice overbooked although every month sits at 100 out of 160. Counting capacity once per active month gives 8 * 20 * 3 = 480, which is the right measure for 300. For a point tied to one month, the same machine has one matching item, so capacity is 160 both before and after.

I want to count active items rather than distinct machines. Add merges repeated values for the same machine and month, so one item is exactly one machine in one month and no extra deduplication is needed. The alternative of multiplying the distinct machines' total by the number of months on the axis would be wrong: it would credit capacity for months in which a machine does nothing, whereas the present condition deliberately leaves idle machines out. Summing active items keeps that condition and makes a breakdown point equal the sum of the same machines' single-month capacities. If the machine above also has a fourth item with zero process time and zero quantity, the capacity stays at 480.

The condition for being active deserves a name on the item, next to the match rule, since it now decides which months count as well as which machines. I leave the capacity lookup by machine ID and its fallback to 0 as they are, so the value added to CapacitySeries keeps its type. The overload flag judges matching items rather than the summed capacity, so it needs no change. The comment saying that a machine counts once even across several months becomes false and has to be rewritten with the calculation.

A test should feed one machine several active months and check a point without a month against the multiplied capacity, then check a single-month point for the unchanged value. It should also include a month with only quantity, which counts, and a month with zeros, which does not. The visible effect is a higher capacity figure on points spanning several active months; whoever reads CapacitySeries probably just draws it, but that is worth checking.

@@ -106,6 +106,11 @@
             if (MachineInfo.IsMatch(state).Not()) { return false; }
             return state.YearMonth == default || YearMonth == state.YearMonth;
         }
+
+        /// <summary> 工数または生産数量が0より大きいかどうか </summary>
+        // Only active items contribute capacity, so a month in which the machine does nothing
+        // adds none.
+        public bool HasActivity => GraphValue.ProcessTime > 0 || GraphValue.Quantity > 0;
     }
 
     /// <summary> グラフ値 </summary>
@@ -176,11 +181,16 @@
             series.ProcessTimeSeries.Add(items.Select(x=>x.GraphValue).Sum(x=>x.ProcessTime));
             series.QuantitySeries.Add(items.Select(x=>x.GraphValue).Sum(x=>x.Quantity));
 
-            //マシン別のProcessTime及びQuantityが0以外の場合のみ対象に入れた能力情報によるsum値
-            var capacity = items.Where(x=>x.GraphValue.ProcessTime>0 || x.GraphValue.Quantity>0).Select(x => x.MachineInfo.McId).Distinct().Select(x =>
-                (_MachineInfos.FirstOrDefault(y => y.McId.Equals(x))?.ProcessCapacity ?? 0)*_OperatingDaysPerMonth).Sum();
-            // Each machine with nonzero activity counts once, even across several months: two such
-            // machines with daily capacity 8 and 6 give (8 + 6) * 20 = 280.
+            //ProcessTimeまたはQuantityが0より大きいマシン・月ごとの能力情報によるsum値
+            var capacity = items.Where(x => x.HasActivity)
+                .Select(x => _MachineInfos.FirstOrDefault(y => y.McId.Equals(x.MachineInfo.McId))?.ProcessCapacity ?? 0)
+                .Select(x => x * _OperatingDaysPerMonth)
+                .Sum();
+            // Add keeps one item per machine and month, so each machine counts once for every month
+            // in which it is active, matching the months summed into the process time. Two machines
+            // with daily capacity 8 and 6 give (8 + 6) * 20 = 280 for a single month; if the first
+            // is active in three months and the second in one, a point without a month gives
+            // (8 * 3 + 6) * 20 = 600.
             series.CapacitySeries.Add(capacity);
             
             // A point is flagged when any matching item from the current month onward exceeds its
